The library health report gives only one match count, and that count follows the requested reason. A reader who wants to know which problems dominate a library has to ask again for every reason. Each report should also carry, for every reason code, how many analyzed cases have it, whatever reason or page was asked for, plus how many cases have any problem at all. Where usage or content data was incomplete, the report should say how many cases could not be judged for that reason, so a zero is not mistaken for a clean result. Existing findings, counts, paging and completeness must stay as they are.

Analyze builds a finding for every candidate, and in the same expression throws away the ones with no reasons and the ones that lack query.Reason. What remains is ordered, and its length becomes CandidateCount. So by the time the report is made, the only total available is the one for the question that was asked. The knowledge of how the other reasons are spread exists for a moment inside that chain and is then lost.

That makes an overview needlessly expensive. Without a reason set, CandidateCount says how many cases have something wrong, but not what. With a reason set, it says how many have that one thing. To get the full picture, a caller has to run the analysis once per code, or page through all findings and tally their Reasons, although a single run has already worked everything out.

There is a second gap, about what a zero means. The header comment says that completeness flags decide which usage reasons may be raised, so when usage data is partial a case is never called unused. LongUnchanged and the block after the title test both require c.ContentComplete. The report folds all of this into one IsComplete value. A bare total of zero for NoVisibleUsage would therefore look like good news when nothing was examined. A total needs a companion number: how many cases could not be judged for that code.

I keep the findings in an array before filtering. The Where clause that produces ordered keeps its exact condition, so the page slice and ordered.Length come from the same sequence as before. The totals read the unfiltered array, which makes them independent of query.Reason and query.Page. Tallying ordered instead would be shorter, but under a reason filter it would count only the other problems of cases that happen to share the requested one, which is an easy number to misread.

Each entry is a small record with the code, the matching cases and the unchecked cases. I prefer a list over a dictionary keyed by code, because Findings is already a list of records and a list keeps the ReasonCodes order. Every code gets an entry, including those with no match, so a consumer need not guess whether an absent code means zero. The totals overlap, since one case may carry several reasons, so adding them up does not give the number of affected cases. That is why FlaggedCaseCount stands beside them as its own value.

The rule for what counts as unchecked follows the gates in Finding. The two usage codes depend on usagesComplete, which applies to the whole run, so they are unchecked for all cases or for none. MissingTitle is tested without any flag, so it is never unchecked. Everything else depends on the case's own ContentComplete. This does state the gates a second time, in CanCheck. Having Finding return its skipped codes as well would avoid that, but Finding returns the public record, and the skipped codes would either leak into each finding or need a wrapper. I accept the repetition and leave a comment at the gates saying that the two belong together.

Take two cases with complete content, usages and executions, and otherwise sound variants. Both were last modified long before the age limit, and the first has a blank title. The query asks for MissingTitle, page 1, size 50. Today CandidateCount is 1 and one finding comes back; the second case leaves no trace except in the scanned and visible counts. With the new lines CandidateCount is still 1 and the same finding comes back, but FlaggedCaseCount is 2, the MissingTitle entry has a CaseCount of 1, the LongUnchanged entry has 2, and both have an UncheckedCaseCount of 0.

Now take three cases with usagesComplete false, where one has ContentComplete false and a blank title. Today IsComplete is false and nothing says which reasons suffered. With the new lines NoVisibleUsage and NeverVisiblyExecuted each show 0 matching and 3 unchecked, LongUnchanged shows 1 unchecked, and MissingTitle shows 1 matching and 0 unchecked. Unchecked means incomplete data only. A case with complete content but an unset modification date counts as checked and simply does not match LongUnchanged, because the data was there and held no usable date.

Both new values are init properties in the body of LibraryHealthReport, the same way VisibleCaseCount is carried. The positional constructor stays as it is, so any code that builds or deconstructs the report keeps compiling. ReasonTotals starts as an empty list, so a report built without it never exposes null. The web service passes its arguments to Analyze positionally, and that signature does not move.

The operations output schema is built from typeof(LibraryHealthReport), so the two properties will probably show up in the described output of the library health read operation. That is wanted, since those readers gain most from one overview, and it is purely additive. Whether anything compares that schema against a fixed copy still has to be checked. The extra work is one pass over the findings and one over the candidates per code, plus one pass over the findings for FlaggedCaseCount, and the candidates are capped at MaximumCases, so I see no need for a cleverer tally.

Tests should pin that ReasonTotals is identical for the same cases with no reason, with a reason set and on a later page, while CandidateCount follows the filter. They should check that the codes come in ReasonCodes order with zeros present, also for an empty input. The most valuable test guards the repeated gates: a thoroughly defective case is analyzed with incomplete usage and content, and for each code either CaseCount is zero or UncheckedCaseCount is zero. Another should confirm that with more than MaximumCases cases the totals cover only the analyzed ones, as ScannedCaseCount does.

@@ -2,8 +2,10 @@
  * Flags library test cases that look unhealthy and returns one page of the findings. Analyze first
  * runs Validate on the query. It then orders the cases by id, caps them at MaximumCases and builds
  * a finding for each through Finding. It keeps the findings that have at least one reason, and the
- * requested reason if one is set, then slices out the requested page. Completeness flags from the
- * caller decide which usage reasons may be raised and whether the report counts as complete.
+ * requested reason if one is set, then slices out the requested page. Beside the page it totals
+ * every reason over all analyzed cases, whatever reason or page was asked for. Completeness flags
+ * from the caller decide which usage reasons may be raised and whether the report counts as
+ * complete; the totals say how many cases could not be judged for want of complete data.
  */
 namespace RuntimeWebMain.QualityReports;
 
@@ -16,6 +18,15 @@
                                           DateTime? LastVisibleExecution,
                                           IReadOnlyList<string> Reasons);
 
+/// <summary>
+/// Total for one reason code over all analyzed cases. UncheckedCaseCount is the number of cases
+/// whose usage or content data was incomplete, so that the reason could not be raised for them.
+/// CaseCount never includes those cases.
+/// </summary>
+public sealed record LibraryHealthReasonTotal(string Reason,
+                                              int CaseCount,
+                                              int UncheckedCaseCount);
+
 public sealed record LibraryHealthReport(DateTime CapturedUtc,
                                          int AgeDays,
                                          int ScannedCaseCount,
@@ -27,6 +38,16 @@
                                          int PageSize)
 {
   public int VisibleCaseCount { get; init; }
+  /// <summary>
+  /// Number of analyzed cases with at least one reason, regardless of the requested reason. A case
+  /// can have several reasons, so this is not the sum of the reason totals.
+  /// </summary>
+  public int FlaggedCaseCount { get; init; }
+  /// <summary>
+  /// One entry per reason code, in the order of LibraryHealthAnalyzer.ReasonCodes, regardless of
+  /// the requested reason and page.
+  /// </summary>
+  public IReadOnlyList<LibraryHealthReasonTotal> ReasonTotals { get; init; } = Array.Empty<LibraryHealthReasonTotal>();
 }
 
 public static class LibraryHealthAnalyzer
@@ -64,13 +85,42 @@
     // incomplete if that count differs from the number of cases analyzed, which includes the case
     // where more than 2000 cases arrive.
     var candidateCount = visibleCaseCount ?? source.Count;
-    var ordered = candidates.Select(c => Finding(c, query, capturedUtc, usagesComplete)).Where(f => f.Reasons.Count > 0 && (query.Reason is null || f.Reasons.Contains(query.Reason))).ToArray();
+    // The unfiltered findings are kept because the totals cover every reason, not only the
+    // requested one.
+    var findings = candidates.Select(c => Finding(c, query, capturedUtc, usagesComplete)).ToArray();
+    var ordered = findings.Where(f => f.Reasons.Count > 0 && (query.Reason is null || f.Reasons.Contains(query.Reason))).ToArray();
     // Pages are one-based: page 3 with size 50 skips 100 findings and takes up to 50.
     var page = ordered.Skip((query.Page - 1) * query.PageSize).Take(query.PageSize).ToArray();
     // CandidateCount holds the number of matching findings before paging, not the number of cases
     // scanned.
-    return new(capturedUtc, query.AgeDays, candidates.Length, ordered.Length, sourcesComplete && usagesComplete && candidateCount == candidates.Length && candidates.All(c => c.ContentComplete), MaximumCases, Array.AsReadOnly(page), query.Page, query.PageSize) { VisibleCaseCount = candidateCount };
+    return new(capturedUtc, query.AgeDays, candidates.Length, ordered.Length, sourcesComplete && usagesComplete && candidateCount == candidates.Length && candidates.All(c => c.ContentComplete), MaximumCases, Array.AsReadOnly(page), query.Page, query.PageSize)
+    {
+      VisibleCaseCount = candidateCount,
+      FlaggedCaseCount = findings.Count(f => f.Reasons.Count > 0),
+      ReasonTotals = Totals(candidates, findings, usagesComplete)
+    };
   }
+
+  // Every code gets an entry, even when no case matches it, so a reader need not guess what a
+  // missing code means.
+  static IReadOnlyList<LibraryHealthReasonTotal> Totals(LibraryHealthCase[] candidates, LibraryHealthFinding[] findings, bool usagesComplete)
+  {
+    var totals = ReasonCodes.Select(code => new LibraryHealthReasonTotal(code,
+                                                                         findings.Count(f => f.Reasons.Contains(code)),
+                                                                         candidates.Count(c => !CanCheck(code, c, usagesComplete))));
+    return Array.AsReadOnly(totals.ToArray());
+  }
+
+  // Tells whether the data needed for a reason is complete for this case. It does not tell whether
+  // the reason applies: a case with complete content but no modified date counts as checked for
+  // LongUnchanged and simply does not match.
+  static bool CanCheck(string reason, LibraryHealthCase c, bool usagesComplete) => reason switch
+  {
+    "NoVisibleUsage" or "NeverVisiblyExecuted" => usagesComplete,
+    "MissingTitle" => true,
+    // All other reasons are read from the content of the case.
+    _ => c.ContentComplete
+  };
 
   static LibraryHealthFinding Finding(LibraryHealthCase c, LibraryHealthQuery query, DateTime capturedUtc, bool usagesComplete)
   {
@@ -83,6 +133,8 @@
     // modified 30 or more calendar days before the capture's local date, comparing date parts
     // only.
     if (c.ContentComplete && c.DateModified is { } modified && modified != DateTime.MinValue && modified != DateTime.MaxValue && modified.Date <= capturedUtc.ToLocalTime().Date.AddDays(-query.AgeDays)) reasons.Add("LongUnchanged");
+    // The title is checked even when content is incomplete. CanCheck states the same completeness
+    // conditions for the totals, so a change to one belongs in both.
     if (string.IsNullOrWhiteSpace(c.Title)) reasons.Add("MissingTitle");
     if (c.ContentComplete)
     {
